When the provider pre-authorisation letter cannot be produced, the method fails with messages that do not say what went wrong. A short provider or claim list gives a bare "index out of range" and leaves an unfilled copy of the template behind. A template without its document part fails with a null reference. A placeholder that Word has split or removed silently drops that section from the letter. A missing or failing soffice gives a cryptic error, or no error at all. Each of these should fail with a message that names the list, file, placeholder or exit code involved.

CreatePAProviderLetter does its work in four steps. It copies the template into the save folder. It builds the replacement lines from the provider list, the claim list and the errors. It rewrites word/document.xml inside the copied zip. If asked, it then runs soffice to make a PDF. Each step has a way to fail, and almost none of them says anything useful to the person looking at the exception.

The detail lists are indexed directly. Provider reads arProvDetails[1] through [7] and Claim reads arClaimDetails[0] through [7], so each list needs at least eight items. The existing comment admits that indexing throws otherwise. That exception is ArrayList's generic ArgumentOutOfRangeException with parameter name "index", and it does not say which list was short. It also comes after File.Copy, so the save folder is left holding A_name.docx as an unfilled template. Take a provider list of five items. Today the copy succeeds, arProvDetails[5] throws "Index was out of range", and the stale template copy stays on disk. I will check both counts at the very start, before any file is touched. The check goes through a small private helper so the two calls read alike. It throws ArgumentOutOfRangeException with the list's parameter name, the actual count as the actual value, and a message such as "The provider details need at least 8 items but 5 were given." I keep the same exception type on purpose, so anything that catches ArgumentOutOfRangeException today still catches it. Only the parameter name and message change, and no file is written any more.

The template copy comes next. When the template is missing, File.Copy's FileNotFoundException only says it could not find a file. I will test for the template first and throw FileNotFoundException naming PAProviderTemplate and the folder it was looked for in, with the full path as FileName. The type stays the same. The other realistic failure is that A_name.docx is already open in another program, because the copy overwrites it. That surfaces as an IOException about a file in use. I will wrap the copy in a catch for IOException and rethrow an IOException that names the letter and suggests it may be open, keeping the original as the inner exception. The template existence check runs before this, so the catch does not swallow the missing-template case under the wrong message.

Opening the zip can throw InvalidDataException when the file shipped in the template folder is not a real .docx. I will keep that exception type but give it a message naming the template, with the original as the inner exception. To do that, ZipFile.Open moves into a try block ahead of the using. The catch always rethrows, so the variable is definitely assigned afterwards and the using block keeps its current shape and indentation. GetEntry returns null when the part is absent, and today that leads to a NullReferenceException on xEntry.Open(). An explicit InvalidDataException saying the template has no word/document.xml part is far clearer.

The placeholder replacement is the most specific gap. The header comment already explains that Paragraph builds the search text, so a placeholder only matches when the template holds it as one exact single-run paragraph. If someone edits the template in Word and the run is split, or the placeholder is deleted, Replace simply finds nothing. The letter is then produced without that section. If the run was split, the literal "{Errors}" text ends up in the letter. Either way nothing reports it. For a pre-authorisation letter, a silently missing error list or claim block is worse than a failure.

So the loop will test each placeholder paragraph with Contains before replacing. Any that are absent are gathered into a list, and after the loop a single InvalidDataException names every one, for example "{Errors}". Collecting them all, rather than stopping at the first, gives the person fixing the template the whole picture in one go. I considered only logging a warning, but this code has no logging, and the caller cannot see a warning in any case.

The throw happens inside the using over the archive. Disposing an update-mode archive writes it back, but the document entry has not been deleted or rewritten at that point, so the file on disk is just the unfilled template copy. That is a caller-visible change: a template that lacks a placeholder used to give a letter and now gives an exception. The header comment needs one more sentence to say a template without the exact placeholder paragraph is refused.

The dictionary comment also needs mending. It says indexing throws unless each list holds eight items. After the change the lists have already been checked by then, so it should say that instead.

The PDF step starts soffice with UseShellExecute off. When soffice is not on PATH, Process.Start throws Win32Exception with a system message about the file not being found, which does not mention the conversion. I will catch Win32Exception, which needs a using for System.ComponentModel. I will rethrow an InvalidOperationException that says soffice could not be started to convert the named document, suggests checking that it is installed and on PATH, and keeps the original as the inner exception. That changes the exception type a caller would see, so the task states it.

The existing comment admits the exit code is never read. A failed conversion therefore returns normally and the caller assumes the PDF exists. After WaitForExit I will check ExitCode and throw InvalidOperationException with the document name and the code. soffice can also exit with 0 without writing anything, so I will then confirm that the expected PDF exists. The expected path is Path.ChangeExtension of the document, which matches the existing comment that soffice writes the base name into the save folder.

That existence check would be fooled by a PDF left from an earlier run with the same xFileName. The .docx is overwritten each time, and the PDF would be too. So I delete any earlier PDF of that name before starting soffice. File.Delete does nothing when the file is absent. A stale PDF no longer survives a failed conversion, which is right, because it would no longer match the rewritten document. The comment about waiting is reworded to say the exit code and the output file are now both checked.

The new messages name the letter and template paths, the PATH environment variable and soffice. Everything called is standard library: File.Exists, File.Delete, Path.ChangeExtension, Path.GetDirectoryName, string.Join and the exception constructors. MakeArUnique is untouched, so the PreAuth caller that builds its error list with it is unaffected. The trailing treatment values that do not make a full group of nine are still skipped silently. That is documented behaviour, and making it an error would change what valid callers get today.

Tests should cover several cases:
- Seven-item provider and claim lists should each give ArgumentOutOfRangeException with the right ParamName and no A_ file on disk.
- A missing template should give FileNotFoundException whose FileName is the template path.
- A zip without word/document.xml should give InvalidDataException.
- A template whose {Errors} run is split should give an exception whose message lists {Errors}.
- With a fake soffice on PATH that exits 1, or exits 0 without writing, the method should throw. An earlier PDF placed in the save folder should not satisfy the check.
- A good template with full lists should still give the same document as today.

@@ -3,11 +3,13 @@
  * paragraphs, and can then convert the result to PDF with soffice. CreatePAProviderLetter maps
  * each placeholder name to the lines that replace it, then edits word/document.xml inside the zip
  * in place. Paragraph builds both the search text and every replacement, so a placeholder is
- * replaced only where the template holds it as exactly that one-run paragraph.
+ * replaced only where the template holds it as exactly that one-run paragraph, and a template in
+ * which any placeholder never appears that way is refused rather than giving a letter without it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -48,12 +50,29 @@
         {
             // Both folders are resolved relative to the application's base directory, and
             // CreateDirectory does nothing if the save folder already exists.
+            // The detail lists are checked before anything is written, so a short list leaves no
+            // half-made letter behind.
+            RequireCount(arProvDetails, "arProvDetails", 8, "provider details");
+            RequireCount(arClaimDetails, "arClaimDetails", 8, "claim details");
+
             string xSaveFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strSaveFolder);
             string xDocument = Path.Combine(xSaveFolder, "A_" + xFileName + ".docx");
+            string xTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strTemplateFolder, PAProviderTemplate);
+            if (!File.Exists(xTemplate))
+            {
+                throw new FileNotFoundException("The provider letter template " + PAProviderTemplate + " was not found in " + Path.GetDirectoryName(xTemplate) + ".", xTemplate);
+            }
             Directory.CreateDirectory(xSaveFolder);
             // The template is copied over any existing file, so running again with the same
             // xFileName overwrites the earlier letter.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strTemplateFolder, PAProviderTemplate), xDocument, true);
+            try
+            {
+                File.Copy(xTemplate, xDocument, true);
+            }
+            catch (IOException xEx)
+            {
+                throw new IOException("The letter " + xDocument + " could not be written; it may be open in another program.", xEx);
+            }
 
             List<string> xLines = new List<string>();
             // Treatment values are taken nine at a time and a trailing group of fewer than nine is
@@ -65,9 +84,9 @@
                 xLines.Add(string.Format("{1}  Tariff {2}  Teeth {3}  Units {4}  ICD10 {5}  Amount {6}  Benefit {7}  {8}",
                     arClaimList.GetRange(i, 9).ToArray()));
             }
-            // Provider takes items 1 to 7, leaving out the title and the final items, and indexing
-            // throws unless arProvDetails and arClaimDetails each hold at least eight items; each
-            // error "code|description" becomes "code - description".
+            // Provider takes items 1 to 7, leaving out the title and the final items; both detail
+            // lists were checked above to hold at least eight items; each error "code|description"
+            // becomes "code - description".
             Dictionary<string, IEnumerable<object>> xFields = new Dictionary<string, IEnumerable<object>>
             {
                 { "Provider", new[] { arProvDetails[1], arProvDetails[2], arProvDetails[3], arProvDetails[4], arProvDetails[5], arProvDetails[6], arProvDetails[7] } },
@@ -81,21 +100,47 @@
 
             // Update mode edits the copied file in place, and disposing the archive writes the
             // changes back.
-            using (ZipArchive xZip = ZipFile.Open(xDocument, ZipArchiveMode.Update))
+            ZipArchive xZip;
+            try
+            {
+                xZip = ZipFile.Open(xDocument, ZipArchiveMode.Update);
+            }
+            catch (InvalidDataException xEx)
+            {
+                throw new InvalidDataException("The template " + xTemplate + " is not a valid .docx file.", xEx);
+            }
+            using (xZip)
             {
                 ZipArchiveEntry xEntry = xZip.GetEntry("word/document.xml");
+                if (xEntry == null)
+                {
+                    throw new InvalidDataException("The template " + xTemplate + " has no word/document.xml part.");
+                }
                 string xXml;
                 using (StreamReader xReader = new StreamReader(xEntry.Open()))
                 {
                     xXml = xReader.ReadToEnd();
                 }
+                List<string> xMissing = new List<string>();
                 foreach (KeyValuePair<string, IEnumerable<object>> xField in xFields)
                 {
+                    string xPlaceholder = Paragraph("{" + xField.Key + "}");
+                    if (!xXml.Contains(xPlaceholder))
+                    {
+                        xMissing.Add("{" + xField.Key + "}");
+                        continue;
+                    }
                     // Each placeholder paragraph becomes one paragraph per value, with empty and
                     // null values dropped because Convert.ToString of null gives an empty string;
                     // an empty list removes the placeholder entirely.
-                    xXml = xXml.Replace(Paragraph("{" + xField.Key + "}"),
+                    xXml = xXml.Replace(xPlaceholder,
                         string.Concat(xField.Value.Select(xVal => Convert.ToString(xVal)).Where(xVal => xVal != "").Select(Paragraph)));
+                }
+                // All missing placeholders are named at once; the document entry is still untouched
+                // here, so the file left behind is the unfilled template copy.
+                if (xMissing.Count > 0)
+                {
+                    throw new InvalidDataException("The template " + xTemplate + " does not hold " + string.Join(", ", xMissing) + " as a paragraph of its own, so the letter would leave that information out.");
                 }
                 // The entry is deleted and recreated rather than written over, so a shorter
                 // document leaves none of the old bytes behind.
@@ -108,16 +153,45 @@
 
             if (xPDF)
             {
+                string xPdf = Path.ChangeExtension(xDocument, ".pdf");
+                // An earlier PDF of the same name is removed first, so the check below cannot
+                // mistake it for the result of this conversion.
+                File.Delete(xPdf);
                 // With shell execute off, soffice is found through PATH, and it writes the PDF
                 // with the document's base name into the save folder.
                 ProcessStartInfo xStart = new ProcessStartInfo("soffice", "--headless --convert-to pdf --outdir \"" + xSaveFolder + "\" \"" + xDocument + "\"");
                 xStart.UseShellExecute = false;
-                using (Process xProcess = Process.Start(xStart))
-                {
-                    // Waiting means the PDF exists when the method returns if conversion
-                    // succeeded; the exit code is not read.
+                Process xProcess;
+                try
+                {
+                    xProcess = Process.Start(xStart);
+                }
+                catch (Win32Exception xEx)
+                {
+                    throw new InvalidOperationException("soffice could not be started to convert " + xDocument + " to PDF; check that it is installed and on the PATH.", xEx);
+                }
+                using (xProcess)
+                {
+                    // Waiting, then checking the exit code and the output file, means the PDF
+                    // exists when the method returns.
                     xProcess.WaitForExit();
-                }
+                    if (xProcess.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("soffice failed to convert " + xDocument + " to PDF (exit code " + xProcess.ExitCode + ").");
+                    }
+                }
+                if (!File.Exists(xPdf))
+                {
+                    throw new InvalidOperationException("soffice finished but did not write " + xPdf + ".");
+                }
+            }
+        }
+
+        private static void RequireCount(ArrayList arList, string xParamName, int xCount, string xWhat)
+        {
+            if (arList.Count < xCount)
+            {
+                throw new ArgumentOutOfRangeException(xParamName, arList.Count, "The " + xWhat + " need at least " + xCount + " items but " + arList.Count + " were given.");
             }
         }
 
